The test that finds a float channel by hash hands the callback an exception slot but never looks at it afterwards. A callback that throws shows up only as a wrong index, or not at all. The test should fail with the entry's name and the managed exception's own text, so the cause is clear.

The channel test zeroes `exception`, passes its address to `UnityEngine_AnimatableFloatChannels_FindFloatChannel`, and then goes straight to `channels.IndexOf("rot")`. Nothing after the call reads the slot. The callback reports failure only through that slot, since a managed exception does not travel across the unmanaged call by itself, so the test ignores the one place where the reason would be.

Take a lookup that throws before writing its result. `index` keeps its starting value of -1, and today the test can only complain that it wanted 1 and got -1, which reads like a hashing fault. If instead the callback writes 1 and still hands back a handle, the index is right and the handle goes unnoticed. With the check in place, both cases fail right after the call, with a message that starts with the entry name, then "threw:", then the exception's text including its type. When the slot is zero the check passes and the remaining assertions run as they do now.

A plain comparison of the slot with `IntPtr.Zero` would catch both cases, but its failure would print a handle value that says nothing about what went wrong. `CoreModuleTable` already has `Target` to turn such a handle back into its object, so a small assertion beside it is the natural home, and other tests can call it for any entry. It takes the entry name because a slot alone does not tell which callback filled it. I keep that name in one constant in the test, so the lookup and the message cannot drift apart.

The edge to mind is the zero slot: `GCHandle.FromIntPtr` refuses a zero pointer, and the message is built even when the assertion holds, so the target has to be resolved only for a non-zero value. The check also has to come before the other assertions, otherwise a wrong index would be reported first and hide the exception. I leave the handle unfreed, as `Target` does; it only exists when the test is failing anyway.

@@ -53,6 +53,17 @@
     /// Turns a handle from an exception out-slot back into its object so a test can check its type.
     /// </summary>
     public static object Target(IntPtr handle) => GCHandle.FromIntPtr(handle).Target;
+
+    /// <summary>
+    /// Checks that the named entry left its exception out-slot at zero. When it did not, the test
+    /// fails with the entry's name and the managed exception's own text, not a bare handle value.
+    /// </summary>
+    public static void AssertNoException(string entry, IntPtr exception)
+    {
+        // The message is built even on success, and a zero handle has no target to read.
+        object thrown = exception == IntPtr.Zero ? null : Target(exception);
+        Assert.True(exception == IntPtr.Zero, $"{entry} threw: {thrown}");
+    }
 }
 
 /// <summary>
@@ -188,8 +199,11 @@
         uint prefix = Crc32Utility.Compute("float.");
         int index = -1;
         IntPtr exception = IntPtr.Zero;
-        ((delegate* unmanaged[Cdecl]<IntPtr, int, int, int*, IntPtr*, void>)CoreModuleTable.Slot("UnityEngine_AnimatableFloatChannels_FindFloatChannel"))(CoreModuleTable.Handle(channels), (int)prefix, (int)Crc32Utility.Append(prefix, "rot"), &index, &exception);
-
+        const string entry = "UnityEngine_AnimatableFloatChannels_FindFloatChannel";
+        ((delegate* unmanaged[Cdecl]<IntPtr, int, int, int*, IntPtr*, void>)CoreModuleTable.Slot(entry))(CoreModuleTable.Handle(channels), (int)prefix, (int)Crc32Utility.Append(prefix, "rot"), &index, &exception);
+
+        // Checked first, so a throwing lookup is reported as such and not as a wrong index.
+        CoreModuleTable.AssertNoException(entry, exception);
         Assert.Equal(1, channels.IndexOf("rot"));
         Assert.Equal(2.5f, channels[1]);
         // "rot" was the second name set, so both the managed IndexOf and the hash lookup give
